A tap on a push notification can lead somewhere that does not fit it. A notification that covers several activities but also carries the ID of one of them opens that one activity, as if the rest did not exist. A notification that names no access request, no activity and no project still gets a dashboard link, for project 0. Grouped notifications should open the project's dashboard whether or not an activity ID is set. Where only a dashboard could be opened and there is no valid project, the deep link should be empty. Access request links and single-activity links must stay as they are.

GetDeepLink picks a target in a fixed order. A positive RelId gives the access request link, then a positive Activity_id gives the activity link, and whatever remains gets AELink.ForDashboard(ProjectId). The order is sensible, but two of its conditions are looser than the meaning of the properties they read, and in both cases the user who taps ends up in the wrong place.

The first gap is grouping. ActivityCount is documented as the number of activities the notification covers, used for grouped notifications, and the comment on the dashboard fallback says that grouped notifications end up there. Yet the activity check looks only at Activity_id > 0 and never at ActivityCount. The comment therefore holds only if whoever builds a grouped payload leaves Activity_id at 0, and nothing in the method makes that so. Filling in the first activity of the group is an easy thing for a builder to do.

Take ProjectId 3, Activity_id 12 and ActivityCount 5, with no RelId. Today the activity check passes and the result is AELink.ForActivity(3, 12): the text presumably speaks of five activities and the tap shows one. With the grouped condition in place that branch is skipped, the project is valid, and the result is AELink.ForDashboard(3), from which all five can be reached.

The second gap is the project. The fallback comment openly says that ProjectId is passed as it is, even when it is 0. ProjectId is a plain int, so a payload whose builder never sets it holds 0. With Activity_id 0 and no RelId, the method today returns AELink.ForDashboard(0), a link to a project that presumably does not exist. A negative ProjectId goes the same way. Under the new condition both give an empty string.

I choose an empty string over null or an exception. The hub service puts the return value of GetDeepLink directly into a map of string values next to the other fields, so a null could cause trouble further on, when that map is serialized. Throwing would be worse: a notification with a good title and body is still worth delivering when there is nothing to open, and a missing target should not stop the send. Whether the mobile clients treat an empty deep link as simply opening the app still has to be checked, though it is hard to see it being worse than a dashboard for project 0.

I apply the project check only to the dashboard and not at the top of the method. An access request or a single activity has an ID of its own in the link, and a client can probably find it from that ID even if the project is 0. Blanking those links could break taps that work today, for no clear gain. The dashboard has nothing but the project to identify it, so that is the one place where a missing project leaves no target at all.

The threshold for grouping needs care. ActivityCount defaults to 0, and a builder that sets only Activity_id for a single activity probably leaves the count alone. So 0 and 1 must both count as not grouped, and only values above 1 change the outcome. Activity_id 12 with ActivityCount 0 or 1 keeps going to ForActivity, and a nonsensical negative count behaves like 0. I don't use the number of entries in UserDrivenEvent_ids as a sign of grouping, because several events may well concern the same activity, and that notification should still open it.

The two conditions meet in one corner: a grouped payload with Activity_id 12, ActivityCount 5 and ProjectId 0. Today it links to activity 12 in project 0. Afterwards it is not about one activity and there is no dashboard to offer, so it gets the empty link. I accept that, since falling back to the single activity would bring back the misleading target. The access request check still comes first, so RelId 7 wins whatever the count or the project says.

Both conditions go into small private methods, IsGrouped and HasProject, so the rules have a name and a place for their explanation. I keep them private because the payload may be serialized somewhere, and a new public property could show up in that output. The properties themselves stay plain auto-properties and keep the values they are given, so the hub service sends the same activityId, activityCount and projectId as before. The property comments and the method's own documentation have to state the new rules, since callers depend on them when they fill the payload.

Tests should pin down the boundary at ActivityCount 1 and 2 with Activity_id and ProjectId set, and the default count of 0 with an activity. They should also cover ProjectId 0 and -1 with nothing else named, which must give an empty string and not null, and the grouped payload without a project. Finally, an access request with a count of 5 and ProjectId 0 should still equal AELink.ForAccessRequest(0, 7), and a single activity without a project should still equal AELink.ForActivity(0, 12).

@@ -30,17 +30,21 @@
         public string Body { get; set; }
 
         /// <summary>
-        /// The project ID this notification relates to
+        /// The project ID this notification relates to (0 if it relates to no project, in which case
+        /// there is no dashboard for a tap to open)
         /// </summary>
         public int ProjectId { get; set; }
 
         /// <summary>
-        /// The specific activity ID if this notification is about a specific activity (0 if not activity-specific)
+        /// The specific activity ID if this notification is about a specific activity (0 if not activity-specific).
+        /// A tap does not open this activity when ActivityCount says the notification is grouped.
         /// </summary>
         public int Activity_id { get; set; }
 
         /// <summary>
-        /// The number of activities this notification covers (used for grouped notifications)
+        /// The number of activities this notification covers (used for grouped notifications).
+        /// Anything above 1 makes the notification a grouped one; 0 and 1 both leave it about the
+        /// activity in Activity_id, if one is named.
         /// </summary>
         public int ActivityCount { get; set; }
 
@@ -71,8 +75,14 @@
 
         /// <summary>
         /// Where a tap on this notification should take the user: the access request when one is
-        /// named, else the activity when one is named, else the project's dashboard.
+        /// named, else the activity when the notification is about that one activity, else the
+        /// project's dashboard.
         /// </summary>
+        /// <returns>
+        /// The link to open, or an empty string (not null) when a tap has no target: no access
+        /// request is named, the notification is not about one activity, and ProjectId is 0 or
+        /// negative.
+        /// </returns>
         public string GetDeepLink()
         {
             // An access request wins over an activity: RelId 7 with Activity_id 12 still links to
@@ -80,14 +90,36 @@
             if (RelId.HasValue && RelId.Value > 0)
                 return AELink.ForAccessRequest(ProjectId, RelId.Value);
 
-            // Activity_id 0 means the notification is not about one activity, so the project-level
-            // link is used.
-            if (Activity_id > 0)
+            // Activity_id 0 means the notification is not about one activity. A grouped notification
+            // is about several, even when it carries the ID of one of them. Both go on to the
+            // project-level link.
+            if (Activity_id > 0 && !IsGrouped())
                 return AELink.ForActivity(ProjectId, Activity_id);
 
-            // The fallback for everything else, including grouped notifications. ProjectId is
-            // passed as it is, even when it is 0.
+            // The fallback for everything else, including grouped notifications. A dashboard has
+            // only the project to identify it, so without a project there is nothing to open.
+            if (!HasProject())
+                return string.Empty;
+
             return AELink.ForDashboard(ProjectId);
+        }
+
+        /// <summary>
+        /// Whether this notification covers more than one activity. An ActivityCount that was never
+        /// set is 0 and does not count as grouped.
+        /// </summary>
+        private bool IsGrouped()
+        {
+            return ActivityCount > 1;
+        }
+
+        /// <summary>
+        /// Whether ProjectId can name a project. 0 is what an unset ProjectId holds, and a negative
+        /// value is treated the same way.
+        /// </summary>
+        private bool HasProject()
+        {
+            return ProjectId > 0;
         }
     }
 
